Listing what a structured storage contains means driving the raw element enumerator by hand. Next returns its HRESULT as a plain number and never throws, so a loop that only checks for zero treats a failed read as the normal end and quietly yields a shortened list. The element kind also arrives as a bare integer. We want a single call on a storage that returns all its elements, or only those of one named kind, and raises an exception when enumeration fails. Existing code that steps the enumerator itself must keep compiling and behaving as it does today.

The weak point is the contract of Next. It carries PreserveSig and returns a uint, so neither S_FALSE nor a real failure raises an exception. The comment above it explains S_FALSE as the end of enumeration, but says nothing about the other nonzero values. EnumElements, by contrast, is declared void, so a failure to create the enumerator throws. A caller can easily assume that the steps after it behave the same way, and they do not.

The existing caller shows how this plays out. CompoundFile loops while Next(1, ...) equals 0 and the fetched count is not 0. That is the natural loop to write, and it is right for success and for the ordinary end. For every failing HRESULT it simply stops, and the loop condition itself keeps no trace of why. Whether the code after that loop looks at anything else still has to be checked, but the condition alone cannot tell the two cases apart.

A concrete case helps. Take a storage with three elements where the third Next returns 0x80030102, the code for a reverted storage. The loop condition compares that value with 0, gets false, and ends with two elements in hand. If the storage really held two elements, the third Next would return 1 with a fetched count of 0, and the loop would end in exactly the same way. With the new reader the first case throws at the third step, while the second returns a list of two.

One way to fix this would be to drop PreserveSig from Next so that failures throw by themselves. I reject that because a void Next would also hide S_FALSE, and callers that compare the return value with 0 would stop compiling. Keeping the uint return and only warning in the comment is too weak, since each caller would still have to write the check. So the declaration stays as it is, its comment gains the warning, and a small static class does the stepping properly.

The reader cannot be a member of IStorage. The interface is a COM import, where a member stands for a native vtable slot, and an additional member would claim a slot that the native object does not have. An extension method gives the same call syntax without touching the layout. ReadElements therefore lives in a separate static class after IEnumSTATSTG, and both interfaces keep their members, signatures and order.

The step itself is a private helper. It calls Next for one element, passes the result to Marshal.ThrowExceptionForHR, and then reports whether an element arrived. That method ignores nonnegative codes, so 0 and 1 pass through and only failures throw. The uint has to become an int first, and 0x80030102 lies beyond the positive int range, so the cast sits in an unchecked expression. Otherwise a project built with overflow checking would throw an OverflowException in place of the storage error.

I ask for one element at a time rather than a batch. A batch would need care with a partly filled array, because S_FALSE can then come together with a nonzero count and the last few elements must still be kept. With a request for one, S_FALSE means nothing was fetched, and the test for success plus a nonzero count matches what CompoundFile already relies on. STATSTG is a struct, so adding buffer[0] to the list copies it, and the next call reusing the array does not disturb what was collected.

I also choose a finished list over a lazy sequence. With yield, the call to EnumElements would not happen until the first step, so its failure would surface far from the call that caused it. The enumerator would also stay open while the caller's loop body runs, and that body might well open, rename or destroy elements of the same storage. Reading everything first and releasing the enumerator in a finally block avoids both. The cost is holding all entries in memory, which is modest because they are only descriptions of the elements and not their contents.

The second part is the element kind. STATSTG.type is an int, so a caller wanting only streams compares it with a literal 2. I add the STGTY values next to STGM, with storage as 1, stream as 2, lock bytes as 3 and property as 4. Unlike STGM they are alternatives rather than bits, so the enum has no Flags attribute, and its comment says so. That matters because 3 would otherwise look like storage combined with stream.

The overload that takes a kind reads the full list and keeps the entries whose type is equal to it. For a storage holding a stream, a sub-storage and another stream, in that order, asking for streams returns the two streams in their original order. It must not stop at the first mismatch, and because it builds on the complete read, a failure during enumeration still throws even when the failing step comes after the last stream. An empty storage returns an empty list from either form, never null.

The comments need to follow. The header should mention the kinds and the reader, and its remark about Next should point to where the failure is turned into an exception. EnumElements should direct people to the reader, and Stat deserves a word on how to read the type field, since it fills the same struct. Nothing changes for CompoundFile: its loop compiles against the same Next and gets the same numbers. Moving it to the reader is a sensible follow-up, but it changes what that code does on failure and belongs there.

For tests, a managed class implementing both interfaces is enough to script the HRESULTs without a real file. I would pin down an empty enumeration, several elements in order followed by S_FALSE, and a failing code after two elements that must throw rather than return two. Filtering by kind should be checked with mixed types. Releasing the enumerator is better checked against a real compound file on Windows, because Marshal.ReleaseComObject accepts only a genuine COM wrapper and would reject a purely managed fake; the fake has to be passed through a COM wrapper for the other cases as well.

@@ -1,10 +1,12 @@
 /*
- * Declares COM interop for ole32 structured storage: the STGM access-mode flags and the IStorage
- * and IEnumSTATSTG interfaces. Calls go through vtable slots in declaration order. Members without
- * PreserveSig turn a failing HRESULT into a .NET exception. Only Next reports its HRESULT as a
- * return value.
+ * Declares COM interop for ole32 structured storage: the STGM access-mode flags, the STGTY element
+ * kinds, the IStorage and IEnumSTATSTG interfaces, and a reader that lists a storage's elements.
+ * Calls go through vtable slots in declaration order. Members without PreserveSig turn a failing
+ * HRESULT into a .NET exception. Only Next reports its HRESULT as a return value; ReadElements
+ * checks it and throws when it is a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -42,6 +44,18 @@
     }
 
     /// <summary>
+    /// Kinds of storage elements: the values of the Windows SDK's STGTY, as found in STATSTG.type.
+    /// They are alternatives and not bits, so compare them with == and never combine them.
+    /// </summary>
+    internal enum STGTY : int
+    {
+        STORAGE = 1,
+        STREAM = 2,
+        LOCKBYTES = 3,
+        PROPERTY = 4,
+    }
+
+    /// <summary>
     /// The structured storage interface of ole32 (methods in their vtable order).
     /// </summary>
     [ComImport]
@@ -73,7 +87,8 @@
         void Revert();
 
         /// <summary>
-        /// The returned enumerator walks the storage's elements through Next below.
+        /// The returned enumerator walks the storage's elements through Next below. Whoever steps it
+        /// by hand must check each HRESULT; StorageElements.ReadElements does that for the caller.
         /// </summary>
         void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
 
@@ -87,6 +102,9 @@
 
         void SetStateBits(uint grfStateBits, uint grfMask);
 
+        /// <summary>
+        /// The type field of pstatstg holds one of the STGTY values.
+        /// </summary>
         void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, uint grfStatFlag);
     }
 
@@ -101,7 +119,8 @@
         /// <summary>
         /// With PreserveSig, Next hands back the raw HRESULT. S_FALSE (1) marks that fewer than
         /// celt elements were returned, which is how the end of enumeration shows, and it raises no
-        /// exception. pceltFetched tells how many entries of rgelt were filled.
+        /// exception. A failing HRESULT raises none either, so a loop that only tests for 0 takes a
+        /// failure for the end. pceltFetched tells how many entries of rgelt were filled.
         /// </summary>
         [PreserveSig]
         uint Next(uint celt, [MarshalAs(UnmanagedType.LPArray), Out] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt, out uint pceltFetched);
@@ -117,4 +136,61 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSTATSTG Clone();
     }
+
+    /// <summary>
+    /// Lists the elements of a structured storage and keeps the end of the enumeration apart from
+    /// its failure. These are extension methods because IStorage itself can take no further members.
+    /// </summary>
+    internal static class StorageElements
+    {
+        private const uint S_OK = 0;
+
+        /// <summary>
+        /// Returns all direct elements of the storage in enumeration order. The list is complete
+        /// when the method returns, and a failing HRESULT is thrown as a .NET exception.
+        /// </summary>
+        public static List<System.Runtime.InteropServices.ComTypes.STATSTG> ReadElements(this IStorage storage)
+        {
+            var elements = new List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+            var buffer = new System.Runtime.InteropServices.ComTypes.STATSTG[1];
+
+            IEnumSTATSTG enumerator;
+            storage.EnumElements(0, IntPtr.Zero, 0, out enumerator);
+            try
+            {
+                while (ReadNext(enumerator, buffer))
+                {
+                    elements.Add(buffer[0]);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the direct elements of the given kind, in enumeration order.
+        /// </summary>
+        public static List<System.Runtime.InteropServices.ComTypes.STATSTG> ReadElements(this IStorage storage, STGTY kind)
+        {
+            return storage.ReadElements().FindAll(element => (STGTY)element.type == kind);
+        }
+
+        /// <summary>
+        /// Fetches one element into the buffer. Returns false at the end and throws on failure.
+        /// </summary>
+        private static bool ReadNext(IEnumSTATSTG enumerator, System.Runtime.InteropServices.ComTypes.STATSTG[] buffer)
+        {
+            uint fetched;
+            uint result = enumerator.Next(1, buffer, out fetched);
+
+            // Only negative codes throw; S_OK and S_FALSE pass through.
+            Marshal.ThrowExceptionForHR(unchecked((int)result));
+
+            return result == S_OK && fetched != 0;
+        }
+    }
 }
